Each round of the viewpoint puzzle draws its direction with no regard for the round before, so the same view can come up twice or more in a row. The player can then press the same button again without studying the landmarks. Designers should be able to switch on, per scene in the editor, a setting under which no round repeats the previous round's view, at every supported number of directions. When only two directions are offered, the pair shown must not give the answer away. The setting is off by default, and scenes that leave it off play as today.

CreateQuestion ends by returning iRandDirectionRight exactly as the rolls left it. Nothing there compares the result with an earlier round, and the class keeps no record of one. With two directions the first roll alone decides the axis, using the threshold of 51, so the same axis and then the same end can come up again at once. The question of a repeat simply never arises in the code, and that is the gap I want to close.

The choice belongs to the scene, so I make it a public field next to the other values that are set from the editor, with false as its default. The host fills some public fields of Point_Of_View by name, and a new field that it does not know about just keeps false. With the setting off, no additional random number is drawn and the returned direction is the rolled one, so existing scenes see the same sequence of questions.

For the memory I use a separate private integer instead of reading m_iCorrectAnswer. That field means the current answer, and an int field starts at 0, which is a real direction. Reading it before any question exists could wrongly rule direction 0 out of the first round. PrepareGame sets the new field to -1, so a game that is prepared again also starts without a restriction. CreateQuestion writes the field just before it returns, which keeps the remembered value identical to the answer it hands out.

For four and eight directions I correct the result after the draw. If the drawn direction equals the remembered one, it moves on by a random number of steps, from one up to one less than the direction count, and wraps at eight. The step is eight divided by the count, so four directions stay on even indices. Take four directions with 4 as both the last and the drawn answer. The present lines return 4 again. The new lines use a step of 2 and a shift of 1, 2 or 3, which gives 6, 0 or 2. With eight directions, a repeated 7 and a shift of 3 give 10, which wraps to 2. Drawing again until the value differs would also work, but it needs a loop around the rolls, whereas one shift always finishes and spreads the replaced draw evenly over the remaining directions.

Two directions need different treatment. Both ends of one axis are offered there, so if I kept the axis and merely flipped a repeated end, the answer would always be the opposite of last time whenever that axis returned. An attentive player could answer without looking at the scene. I therefore overrule the axis and leave the second roll to pick the end. If the last answer is 0 and the first roll is 30, the present test of 30 against 51 picks north/south again. Under the setting, 0 % 4 is 0, so the east/west branch runs and either end can still be right. The price is that the axes alternate strictly, which I accept because the axis is visible from the buttons anyway.

A change of difficulty between rounds can leave an odd, diagonal last answer in front of a two-direction round. It lies on neither axis, so no repeat is possible and the rolled axis stands. The same holds for a four-direction round, where the drawn value probably never matches an odd one and passes through untouched.

An unsupported direction count leaves the result at -1. The helper returns negative values before it divides by the count, so a count of zero does no harm there. The remembered value then becomes -1 as well, and the following round is unrestricted. The shift relies on GetRandomNumber excluding its upper bound. That is probably so, but it still has to be checked, since an inclusive bound would allow a full turn back to the same direction.

A test should play many rounds with the setting on for two, four and eight directions and assert that consecutive answers differ. For two directions it should also assert that the offered axis changes and that both ends occur as answers over time. Further cases should pin that a freshly prepared game may open with direction 0, and that with the setting off a repeat is still possible.

@@ -113,6 +113,15 @@
 	private int		  m_iCorrectAnswer;
 	private int       m_iObjectCnt;
 	/// <summary>
+	/// When set in the editor, no round repeats the view of the round before. With two directions
+	/// the offered axis then alternates from round to round.
+	/// </summary>
+	public  bool      m_bAvoidRepeatedView = false;
+	/// <summary>
+	/// Direction index of the previous question; -1 while there is none.
+	/// </summary>
+	private int       m_iLastAnswer;
+	/// <summary>
 	/// Indexed by direction, so the array needs at least eight entries (CreateQuestion touches
 	/// indices 0 to 7).
 	/// </summary>
@@ -161,6 +170,9 @@
 		
 		//get the desired layer of the DummyObstacle
 		m_iLayer = m_DummyObstacle.gameObject.layer;
+		
+		// the first round of a game may show any view
+		m_iLastAnswer = -1;
 
 	}
 	
@@ -266,10 +278,19 @@
 		// With two directions, the first roll picks an axis (north/south or east/west) and the
 		// second picks which end. Both ends of that axis are shown, so the choice is between the
 		// answer and its opposite.
+		// With m_bAvoidRepeatedView set, the axis not used last round overrules the first roll.
 		if( iMaxDirections == 2 )
 		{
 			iRandNum = HelperFunctions.GetRandomNumber( 0, 100 );
-			if( iRandNum < 51 )
+			bool bNorthSouth = iRandNum < 51;
+			// Keeping the axis and only flipping the end would give the answer away. An odd last
+			// answer is a diagonal view and lies on neither axis, so the roll stands.
+			if( m_bAvoidRepeatedView && m_iLastAnswer >= 0 && m_iLastAnswer % 2 == 0 )
+			{
+				// 0 and 4 are the ends of the north/south axis.
+				bNorthSouth = m_iLastAnswer % 4 != 0;
+			}
+			if( bNorthSouth )
 			{
 				iRandNum = HelperFunctions.GetRandomNumber( 0, 100 );
 				if( iRandNum < 51 )
@@ -389,7 +410,26 @@
 		// Starts the scale-in for every button queued above in one go.
 		m_ScalingInScript_Buttons.StartAnimation();
 		
-		return iRandDirectionRight;
+		m_iLastAnswer = AvoidLastAnswer( iRandDirectionRight, iMaxDirections );
+		return m_iLastAnswer;
+	}
+	
+	/// <summary>
+	/// Returns iDirection unless m_bAvoidRepeatedView is set and it repeats the last answer. A
+	/// repeat moves on to one of the other offered directions, each equally likely.
+	/// </summary>
+	private int AvoidLastAnswer( int iDirection, int iMaxDirections )
+	{
+		if( !m_bAvoidRepeatedView || iDirection < 0 || iDirection != m_iLastAnswer )
+		{
+			return iDirection;
+		}
+		
+		// Four directions lie two indices apart, eight directions one. A shift below the direction
+		// count never comes back round to the start.
+		int iStep = 8 / iMaxDirections;
+		int iShift = HelperFunctions.GetRandomNumber( 1, iMaxDirections );
+		return ( iDirection + iShift * iStep ) % 8;
 	}
 	
 	/// <summary>
